Adding an employment-history row takes whatever Seq comes next at the moment the request is handled. If the same request is submitted twice, or someone else adds a row while it waits in the queue, it still goes through, and the person ends up with a duplicate or out-of-date entry. Callers should be able to send an optional `__last_known_seq`, the highest Seq they have seen for that HRCo and HRRef, with 0 meaning no rows. When the history no longer ends there, the add should be refused with a clear message. Requests without it must behave as today.

The handler works out seq from the input's HRCo and HRRef before form.Add runs, and later offers it to the form as the default for Seq. Nothing between those steps asks whether the caller's picture of the history is still current. The number is simply the next free one when the action runs, so a request built against an older state is treated exactly like a fresh one.

That matters because this is a queued action, and the time between submitting and handling can be long enough for the history to move. Suppose the history of one HRRef ends at Seq 5 and a user submits the same form twice. The first request gets 6 and the second gets 7, and assuming the form's own validation has no objection, both are saved with the same content. Neither caller learns that anything odd happened, because from the handler's side nothing did.

The caller is the only party that knows which state it was looking at, so the information has to come from the input. I want an optional `__last_known_seq` that carries the highest Seq the caller has seen. The double underscore follows `__custom_fields`, which already travels beside the ordinary fields as something other than a plain form property. Seq is also part of the key this handler returns, so a caller that has just added a row already holds the number it needs for the next one.

One alternative is to compare the new row's content with the latest one and reject equal rows. That would guess at intent, since two identical entries may be legitimate, and it would need a decision about which columns count. Another is to have the caller send Seq itself and rely on a collision. That hands numbering to the caller and leaves the failure wording to the form or the database. Comparing one number with one number is simpler, and it leaves the numbering where it is.

The check belongs straight after seq is computed and before form.Add, so a refused request never starts a form record. It can also reuse the value already in hand. GenerateNextSeq gives the highest Seq plus one, or 1 for an empty history, so nextSeq - 1 is the last Seq, and 0 naturally stands for no rows. I don't need a second query, which could see a different state from the one that produced seq.

With the history at 5 and `__last_known_seq` set to 5, the first of the two identical requests computes 6, finds that 6 - 1 equals 5, and carries on as now. Once that row is saved, the second computes 7, compares 6 with 5, and returns the text "Employment history has changed: the last Seq is 6, not 5." For a person with no history, sending 0 passes because the computed next value is 1. Sending 0 when one row with Seq 1 exists is refused.

An absent option and an explicit JSON null both mean that the caller makes no claim, so both skip the check. Anything else has to parse as an integer. I prefer int.TryParse on the token's text to Value<int>(), because a numeric conversion could round 5.5 to a neighbouring integer and then compare against something the caller never sent. With the strict parse, 5.5 or a word gets a message naming the option. A negative number parses but cannot match a history numbered from 1 upwards, so it ends in the ordinary refusal.

The input also goes whole into form.SetFormPropertiesAndActivateFromJToken. I don't know that this method ignores names it does not recognise, and resting the feature on that would be careless, so the form should get an input without the option. Removing the property from inputObject directly would be shorter, but it would alter an object this handler was handed. If anything retries or records that object afterwards, the safeguard would have vanished from it. A deep clone with the property removed avoids that, and when the option is absent the original object goes through as it does now.

The refusal needs an error response, and the handler already builds the same nested structure twice: once when the saved record is missing and once in the catch block. A third copy would be hard to justify, so I'll build it in one small method taking the text, and use it in all three places. The two existing responses keep their code and their texts, and the missing-record case still writes its log entry first.

I'm using ActionErrorResponseCode.UnexpectedError for the refusal as well. A dedicated conflict code would read better, but I would have to confirm that one exists and that clients understand it. The existing code is known to work here, and the message tells the user what happened. A client that wants to react to this case specifically would need such a code later, and that is a separate decision.

This is a safeguard against stale requests, not a lock. Two requests handled at the same instant could both read 5 as the last Seq before either saves, and both would pass. They would then both hold 6, so the table's key probably rejects the later one, though that still has to be checked. Conversely, the query probably counts rows that another transaction has not committed, so a request could be refused because of a row that is later rolled back. Refusing in that case is the cautious side to err on, and the caller can read the history again and resubmit.

Tests should pin down a matching value, a stale value, 0 against an empty history and against a non-empty one, null, and a value that is not an integer. The stale case should also assert that form.Add is never called. One test should confirm that the form receives an input without the option while the object passed to the handler still has it. Another should send no option at all and confirm that the same input object reaches the form, since that is the path every current request takes.

@@ -4,6 +4,8 @@
  * form record for the input's HRCo, applies the input and any __custom_fields object, fills Seq
  * and DateChanged, and saves. The saved record's fields become a ResourceEmpHistoryKey, and
  * ResourceEmpHistoryService.GetCacheChanges re-reads the row by KeyID to build the cache change.
+ * An input may carry __last_known_seq, the highest Seq the caller has seen; the add is refused
+ * with an UnexpectedError response when the history no longer ends there.
  * Any exception inside the handler becomes an UnexpectedError response carrying the exception
  * message.
  */
@@ -27,6 +29,9 @@
     public class ResourceEmpHistoryAddHandler :
         FormV2BasedActionHandler<ResourceEmpHistoryKey>
     {
+        // Optional input: the highest Seq the caller has seen for the HRCo/HRRef, or 0 for no rows.
+        private const string LastKnownSeqOption = "__last_known_seq";
+
         public ResourceEmpHistoryAddHandler(ViewpointSystemConfig systemConfig, ILogger logger,
             IOrganizationContext organizationContext)
             : base(systemConfig, logger, organizationContext)
@@ -51,12 +56,20 @@
                 // missing or not numeric, the conversion throws and the catch block reports the
                 // error.
                 var seq = GenerateNextSeq(transaction, inputObject);
+                // A stale request is refused here, before a form record is started.
+                var seqConflict = FindSeqConflict(inputObject, seq);
+                if (seqConflict != null)
+                {
+                    return Failed(CreateUnexpectedError(seqConflict));
+                }
+
                 // Uses the local machine's current date, formatted as year-month-day text.
                 var dateChanged = DateTime.Today.ToString("yyyy-MM-dd");
 
                 form.Add(transaction, hrCo);
 
-                form.SetFormPropertiesAndActivateFromJToken(inputObject, transaction);
+                form.SetFormPropertiesAndActivateFromJToken(
+                    WithoutLastKnownSeq(inputObject), transaction);
                 // Custom fields are applied only when they arrive as an object, and only after the
                 // standard fields.
                 if (customFields is JObject)
@@ -84,18 +97,8 @@
                 {
                     Logger.Error(
                         $"Resource Employer History save status was true, but was not found in the saved record set.");
-                    return Failed(new ActionErrorResponse
-                    {
-                        Code = ActionErrorResponseCode.UnexpectedError,
-                        Errors = new List<DetailedError>
-                        {
-                            new DetailedError
-                            {
-                                Text =
-                                    $"Resource Employer History save status was true, but was not found in the saved record set."
-                            }
-                        }
-                    });
+                    return Failed(CreateUnexpectedError(
+                        $"Resource Employer History save status was true, but was not found in the saved record set."));
                 }
 
                 // Parsing through ToString throws on a null or non-numeric field, which also ends
@@ -120,18 +123,57 @@
             }
             catch (Exception ex)
             {
-                return Failed(new ActionErrorResponse
-                {
-                    Code = ActionErrorResponseCode.UnexpectedError,
-                    Errors = new List<DetailedError>
+                return Failed(CreateUnexpectedError(ex.Message));
+            }
+        }
+
+        private static ActionErrorResponse CreateUnexpectedError(string text)
+        {
+            return new ActionErrorResponse
+            {
+                Code = ActionErrorResponseCode.UnexpectedError,
+                Errors = new List<DetailedError>
+                {
+                    new DetailedError
                     {
-                        new DetailedError
-                        {
-                            Text = ex.Message
-                        }
+                        Text = text
                     }
-                });
-            }
+                }
+            };
+        }
+
+        // Returns the reason to refuse the add, or null when the option is absent or still matches.
+        private static string FindSeqConflict(JObject inputObject, int nextSeq)
+        {
+            var option = inputObject[LastKnownSeqOption];
+            if (option == null || option.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            if (!int.TryParse(option.ToString(), out var lastKnownSeq))
+            {
+                return $"{LastKnownSeqOption} must be a whole number.";
+            }
+
+            // GenerateNextSeq gives the highest Seq plus one, or 1 for an empty history.
+            var lastSeq = nextSeq - 1;
+            return lastSeq == lastKnownSeq
+                ? null
+                : $"Employment history has changed: the last Seq is {lastSeq}, not {lastKnownSeq}.";
+        }
+
+        // The option is not a form field. It is removed from a copy, so inputObject keeps it.
+        private static JObject WithoutLastKnownSeq(JObject inputObject)
+        {
+            if (inputObject[LastKnownSeqOption] == null)
+            {
+                return inputObject;
+            }
+
+            var formInput = (JObject) inputObject.DeepClone();
+            formInput.Remove(LastKnownSeqOption);
+            return formInput;
         }
 
         private static int GenerateNextSeq(
